On desktop, the login configuration and the local visitor account are always read from one fixed location each under the streaming assets folder, so trying another deployment or test account means overwriting the installed files. Desktop players and the editor should accept two launch options, -loginConfig and -localVisitorAccount, each followed by a path to read instead. A relative path is taken from the default file's folder. If the named file does not exist, log an error and load nothing, without falling back or creating a file. The console should say which file was chosen. Mobile builds, and launches without the options, stay unchanged.

Both loading methods begin by building a path from Application.streamingAssetsPath and two LoginConst values, and that result is the only file each method ever considers. LoadLoginConfig puts it in configFilePath and LoadLocalVisitorAccount puts it in localVisitorFilePath. Neither takes a parameter and neither consults anything outside the installation, so the choice of file is fixed when the program is built.

That is fine for a player who only ever talks to one deployment. It is awkward for anyone who switches between several, because the only way to change the configuration is to overwrite the installed file, and the same goes for the visitor account. Two instances of one installation cannot run with different settings at all, since they share both files. A launch option suits this well: it belongs to one run, it can live in a shortcut or script, and it leaves the installed files alone.

I could give the two methods a path parameter instead. That moves the question to whoever calls them, and the callers would then need the same command-line handling themselves. The components I know of, LocationManager and TPLoginPanelModel, resolve ConfigManager from the container, and the latter reads ConfigData from it; they should not have to care where the data comes from. Keeping the selection inside ConfigManager leaves the public surface as it is.

An environment variable is another candidate, but it is less visible and tends to outlive the run it was meant for. Launch arguments are already how a Unity player is configured from outside, so -loginConfig and -localVisitorAccount look familiar next to the built-in ones. I match the option name without regard to case, because a mistyped capital that is silently ignored would put the tester on the wrong deployment.

The selection goes into one private method, SelectFilePath, which takes the default path and the option name. It has three outcomes: the default path when there is nothing to override, the named path when that file exists, and null when an option is present but useless. LoadLoginConfig already returns early when configFilePath is null or empty, so the third outcome needs no new branch there. LoadLocalVisitorAccount has no such check right after its path is built, so it gains the same one.

The missing-file case deserves the most care. On platforms other than mobile, a missing login configuration leads to a default skeleton being written to configFilePath. If a misspelled option value reached that code, the program would create a stray skeleton under the misspelled name, and the next launch would find it and treat it as a real configuration. Checking existence before the path is handed back keeps named files away from that branch, and I say so in the comment there.

Falling back to the default file would be the other tempting answer to a bad path. I reject it because someone who asks for a particular deployment and quietly gets another may sign in to the wrong place before noticing. An error that contains the resolved path is more useful. On a first call ConfigData then stays unset, which is also what happens today when the skeleton is written, and TPLoginPanelModel checks ConfigData for null before it touches the third-party entries. Whether LocationManager is equally tolerant still has to be checked, though it probably meets the same state already on a fresh installation without a configuration.

Relative paths need a fixed base. The working directory is the usual convention in a shell, but for a graphical program it depends on the shortcut or launcher that started it. The folder of the default file is stable and lets several configurations sit side by side, so I combine the value with Path.GetDirectoryName of the default path. Path.Combine returns its second argument when that is already rooted, so absolute paths need no separate case.

Take a Linux player and suppose the concatenated default is /opt/game/StreamingAssets/Login/login.json. Started with -loginConfig staging.json, the present code ignores the argument and configFilePath is /opt/game/StreamingAssets/Login/login.json. With the new selection it becomes /opt/game/StreamingAssets/Login/staging.json if that file exists, and a console message names the option and the path. With -loginConfig /home/qa/staging.json it becomes exactly /home/qa/staging.json.

Now suppose -loginConfig is the last argument, with nothing after it. Today that has no effect either. In the new code FindLaunchOption returns an empty string rather than null, which keeps "given without a value" distinct from "not given". The empty string passes through unresolved, File.Exists is false for it, and the log reads "ConfigManager Error: -loginConfig does not name an existing file: ''" before the method returns. If another option follows directly, that text is taken as the file name and fails the same check, unless a file of that name really exists.

Some runtimes throw from Path.Combine when the value contains characters that are invalid in a path, which a badly quoted Windows shortcut can easily produce. Such a value is therefore passed on as it stands, and File.Exists answers false instead of throwing. Every unusable value then ends in the same logged error, rather than some of them surfacing as an ArgumentException out of the loading call.

Platform support is decided explicitly. The editor qualifies, as do the Windows, OSX and Linux players; everything else gets the default path back before the command line is read at all. On Android the streaming assets path is a URL-like location inside the package, so File.Exists and folder arithmetic would be wrong for it. Naming the supported players, rather than excluding the two mobile ones, also keeps the options away from platforms where process arguments may not be available.

Little else has to change. Once a path is chosen, reading and parsing proceed as they do for the default file, so a named visitor file is held to the same rules about its contents. The two options are independent: giving only -loginConfig leaves the visitor account on its default path. If an option is repeated, the first occurrence wins. The class comment says that files come from the streaming assets folder and that a missing one leads to a skeleton, so it needs the exception spelled out.

Tests should pin down that without options both methods use the default path, and that a relative name lands beside the default file while an absolute one is used unchanged. The most valuable case is a named file that does not exist: one error is logged, ConfigData stays null on a fresh instance, and no file appears at that path. A bare option at the end of the command line should behave the same way. Since the arguments come from the process, these are probably easiest to run as launches of a built desktop player, with one mobile run to confirm that nothing moves there.

@@ -5,6 +5,9 @@
  * components such as LocationManager read afterwards. When the file is missing on other platforms,
  * it writes a default skeleton config and leaves ConfigData unset. LoadLocalVisitorAccount reads a
  * small JSON file and, when it is enabled and complete, hands the account to the resolved ILogin.
+ * On desktop players and in the editor, the launch options -loginConfig and -localVisitorAccount
+ * each name another file to read in place of the default one. When such a file does not exist, an
+ * error is logged and nothing is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
     [Register(Singleton = true)]
     public class ConfigManager
     {
+        // Launch options that are followed by the path of the file to read instead of the default
+        // one. They only apply where SupportsLaunchOptions returns true.
+        private const string LoginConfigOption = "-loginConfig";
+        private const string LocalVisitorAccountOption = "-localVisitorAccount";
+
         private ConfigData _configData;
         public ConfigData ConfigData { get { return _configData; } }
 
@@ -35,7 +43,9 @@
         {
             // The parts are joined by plain concatenation, so any path separators must come from
             // the LoginConst values themselves.
-            string configFilePath = Application.streamingAssetsPath + LoginConst.LoginAssetPath + LoginConst.LoginConfigPath;
+            string defaultFilePath = Application.streamingAssetsPath + LoginConst.LoginAssetPath + LoginConst.LoginConfigPath;
+            // Null when the launch option names a file that does not exist.
+            string configFilePath = SelectFilePath(defaultFilePath, LoginConfigOption);
             string configString = string.Empty;
 
             if (string.IsNullOrEmpty(configFilePath)) return;
@@ -94,6 +104,8 @@
             }
             else
             {
+                // Only the default file can be missing here, because SelectFilePath returns a file
+                // named by the launch option only when it exists.
                 // When the file is missing, a default config is written with one empty location
                 // and an empty entry for each third-party platform. configString stays empty, so
                 // _configData is not assigned on this call.
@@ -131,7 +143,11 @@
 
         public void LoadLocalVisitorAccount()
         {
-            string localVisitorFilePath = Application.streamingAssetsPath + LoginConst.LoginAssetPath + LoginConst.LocalVisitorAccountPath;
+            string defaultFilePath = Application.streamingAssetsPath + LoginConst.LoginAssetPath + LoginConst.LocalVisitorAccountPath;
+            string localVisitorFilePath = SelectFilePath(defaultFilePath, LocalVisitorAccountOption);
+
+            // The launch option names a file that does not exist; the error is already logged.
+            if (string.IsNullOrEmpty(localVisitorFilePath)) return;
 
             string localVisitorString = string.Empty;
 
@@ -242,5 +258,74 @@
         }
 
 
+        // Returns the path of the file to read: the default one, or the one named by the launch
+        // option. Returns null when the option is given but does not name an existing file, so
+        // that a wrong path is never replaced by the default file without notice.
+        private static string SelectFilePath(string defaultFilePath, string optionName)
+        {
+            if (!SupportsLaunchOptions()) return defaultFilePath;
+
+            string optionValue = FindLaunchOption(optionName);
+            if (optionValue == null) return defaultFilePath;
+
+            string filePath = ResolveOptionPath(optionValue, defaultFilePath);
+            if (!File.Exists(filePath))
+            {
+                Debug.LogError("ConfigManager Error: " + optionName + " does not name an existing file: '" + filePath + "'");
+                return null;
+            }
+
+            Debug.Log("ConfigManager: " + optionName + " selects '" + filePath + "'");
+            return filePath;
+        }
+
+        // Launch options are read in the editor and on desktop players only. Elsewhere the
+        // streaming assets may not be plain files, or there may be no command line.
+        private static bool SupportsLaunchOptions()
+        {
+            if (Application.isEditor) return true;
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.LinuxPlayer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Returns the argument that follows the option, an empty string when the option is the
+        // last argument, or null when the option is not given. The first occurrence wins.
+        private static string FindLaunchOption(string optionName)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first element is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1 < args.Length ? args[i + 1] : string.Empty;
+                }
+            }
+
+            return null;
+        }
+
+        // Relative paths start at the folder of the default file, since the working directory
+        // depends on how the program was started. Path.Combine keeps absolute paths as they are.
+        private static string ResolveOptionPath(string optionValue, string defaultFilePath)
+        {
+            // Path.Combine can throw on invalid characters. Such a value is returned unchanged and
+            // then fails the existence check like any other wrong path.
+            if (optionValue.Length == 0 || optionValue.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return optionValue;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(defaultFilePath), optionValue);
+        }
     }
 }
